GenerateProjectReport and GenerateVirtualProjectReport each carry their own copy of the period arithmetic: aligning the first start to the weekday, stepping by the period length, and computing end, effective and previous-effective dates. The preview is meant to show the same effective dates that the stored schedule will get. With two copies, any fix to one (a new period length, a different end-day rule) can silently leave the other behind. I want one shared definition of how periods are laid out, used by both methods. The existing results, messages, numbering and return values must stay exactly as they are.

Today both generators open-code the same schedule. Each reads the period type, applies `DayCount % 7 == 0` to decide whether to move the start through FindNextStartDateForWeekly using `cProject.ReportStartDayPeriod.Value`, and then loops. Each pass adds DayCount to the start date and takes EffectiveDayPeriod as the offset of the effective date. GenerateProjectReport also records an end date of start plus DayCount minus one, and a previous-effective date chained from the prior period. GenerateVirtualProjectReport computes the same PreEffective value on every pass and never reads it, which shows that it began as a copy. The only intended difference between the loops is that the stored version is a do-while and the preview is a plain while.

That duplication is the weakness. The preview exists so that RepositoryWorkPackageWeeklyPlanProgress can plan against week numbers and effective dates that match what GenerateProjectReport later stores. Nothing in the code ties the two together. If someone changes how the end of a period is counted in one loop, the preview and the stored reports stop agreeing, and no compile error or test catches it.

My plan is to pull the schedule out into two private helpers and a small private period record. AlignReportStart takes a start date, the day count and the nullable start weekday, and returns the aligned date. BuildReportPeriods takes the first start, the first previous-effective date, the first report number, the day count, the effective offset, the end date and a flag. It returns the list of periods, each holding its number, start, end, effective and previous-effective dates. Each generator then only maps those periods to its own output type. GenerateProjectReport maps them to ProjectReport with the weekly-report link and the Shamsi texts. The preview maps them to VirtualProjectReport with the number and the effective date.

I am keeping alignment separate from building on purpose. GenerateProjectReport aligns cDateTime before it queries the replan baseline, before the null-EndDate check, and before it removes old reports with `ReportStartDate >= cDateTime`. If alignment moved inside the builder, I would have to build before that removal, which means after the EndDate check. A project whose weekly period type has no ReportStartDayPeriod would then return the "end date unknown" message instead of throwing when the end date is missing. Keeping AlignReportStart at the current call site keeps that order exactly. Inside the helper, `StartWeekDay.Value` is read only in the weekly branch, just as `.Value` is read only inside the `if` today. A missing weekday therefore still fails for weekly types and is still ignored for other lengths.

The do-while versus while difference becomes the AtLeastOne flag. The loop condition `(AtLeastOne && Periods.Count == 0) || cDateTime <= EndDate` forces exactly one pass when the flag is set and otherwise tests the bound before every pass. After the first pass it reduces to the original `cDateTime <= EndDate`, so it matches the do-while pass for pass. GenerateProjectReport passes true and the preview passes false.

The EndDate parameter is a `DateTime?`. GenerateProjectReport already holds a nullable that is known to be non-null at that point. The preview passes `_ProjectReplan.EndDate`, which converts whether it is DateTime or DateTime?. A null bound compares false under lifted comparison, so the preview still returns an empty list for a null replan end, as the while loop does now.

One assumption: I take DayCount as an int parameter. It is used with `% 7` and in `AddDays(DayCount - 1)` without casts, so it is probably a plain int on the period type entity. This still has to be checked when compiling. EffectiveDayPeriod is an int for certain, because the preview declares it that way from the same property.

The return value of GenerateProjectReport needs care. RepositoryProjectReplan parses it with MyType.CInt and subtracts one to get the number of the last period. Today it is CurrerntWeek after the post-increments, which is one past the last number built. The builder numbers from the CurrerntWeek passed in, so the same value is CurrerntWeek plus the count of periods. I keep CurrerntWeek as the starting number and return that sum as a string, and I update the comment that explained the post-increment. The error strings and the points where they are returned stay as they are.

Example one uses DayCount 7, EffectiveDayPeriod 9 and no prior generated report. The actual start is the 1st, which already falls on the configured weekday, and EndDate is the 15th. The present do-while builds periods starting on the 1st, 8th and 15th and then stops, because the 22nd is past the 15th. Their effective dates are the 10th, 17th and 24th, their previous-effective dates are the 1st, 10th and 17th, and CurrerntWeek ends at 4, so it returns "4". The new code aligns the 1st to itself. The builder yields the same three periods with the same dates, and 1 plus 3 gives "4". The preview for a replan ending on the 15th gives week numbers 1 to 3 with effective dates the 10th, 17th and 24th, as today.

Example two starts on the 20th with EndDate the 15th. The present do-while still builds one period, numbered 1 and starting on the 20th, and returns "2". The present preview returns an empty list. With the new lines, AtLeastOne true forces that one period and 1 plus 1 gives "2", while AtLeastOne false gives zero periods and an empty list. A resumed run shows the same pattern: after report 10, building 11 to 13 starts from CurrerntWeek 11 and returns 11 plus 3, which is "14".

Everything around the loop stays in place: the isActive removal of old reports, the in-memory ListWeeklyReports lookup by WeekNo, the isGenerated rule, and the AddRange staged only when isActive is set. The redundant TempPRCol alias goes away because I add to ListProjectReports directly. The header comment at the top of the class said both methods step through dates the same way via FindNextStartDateForWeekly. I reword it to name the shared helpers, and I add a sentence to the preview's summary saying where its periods come from.

A test should pin down several things. For a 7-day type with a fixed start, end and offset, the preview's week numbers and effective dates must equal the ReportNO and EffectiveReportDate values GenerateProjectReport produces on a first run. A start past the end must still give one stored period and an empty preview. The returned string must be the last number plus one on both first and resumed runs. A weekly type with a null ReportStartDayPeriod must still throw, and a non-weekly type must ignore that setting.

I considered sharing the settings checks as well, meaning the null period type, the null effective offset and the missing Shamsi start. But the two methods answer those cases differently, one with Persian messages and the other with null. The stored version also checks the start only on a first run. Folding them together would need an error channel that both then translate, which adds more indirection than it removes. So I leave those checks in place and share only the arithmetic that has to agree.

@@ -1,9 +1,10 @@
 /*
  * Reads and builds project data on top of a PMISDBContext. It looks up projects by GUID, filters
  * them to what a user may see, and lays out a project's numbered report periods from its start
- * date to its end date. GenerateProjectReport and GenerateVirtualProjectReport step through dates
- * the same way, and both move a period whose day count is a multiple of seven forward to a start
- * weekday through FindNextStartDateForWeekly. GenerateProjectReport does not call SaveChanges,
+ * date to its end date. GenerateProjectReport and GenerateVirtualProjectReport share one period
+ * builder, BuildReportPeriods, and one start alignment, AlignReportStart, which moves the start of
+ * a period type whose day count is a multiple of seven forward to a start weekday through
+ * FindNextStartDateForWeekly. GenerateProjectReport does not call SaveChanges,
  * while SetDefaultUserTypeSchedulePattern saves at once. The two week-closed checks use user type,
  * project membership and weekly report approvals, and GetProjectPercent merges plan and actual
  * progress rows into chart series.
@@ -37,6 +38,19 @@
             Context = context;
         }
         /// <summary>
+        /// One numbered period as both generators lay it out. EndDate is the last day inside the
+        /// period, EffectiveDate is StartDate plus the effective offset, and PreEffectiveDate is the
+        /// previous period's EffectiveDate, or the value passed in for the first period.
+        /// </summary>
+        private class ReportPeriodSlot
+        {
+            public int ReportNO { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public DateTime EffectiveDate { get; set; }
+            public DateTime PreEffectiveDate { get; set; }
+        }
+        /// <summary>
         /// Returns null when no project has this GUID.
         /// </summary>
         public Entities.ProjectInfo.Project GetByGUID(Guid GUID)
@@ -173,11 +187,9 @@
                 PreEffective = LastReportGenerated.EffectiveReportDate.Value;
             }
             // Only period lengths divisible by seven, such as 7, 14 or 28 days, are moved to the
-            // configured weekday. Other lengths keep the raw date.
-            if (tReportPeriodType.DayCount % 7 == 0)
-            {
-                cDateTime = FindNextStartDateForWeekly(cDateTime, cProject.ReportStartDayPeriod.Value);
-            }
+            // configured weekday. Other lengths keep the raw date. The alignment is shared with
+            // GenerateVirtualProjectReport, so the first period starts on the same day in both.
+            cDateTime = AlignReportStart(cDateTime, tReportPeriodType.DayCount, cProject.ReportStartDayPeriod);
 
             // Takes the highest baseline number among active, non-draft replans, or 0 when there
             // is none.
@@ -219,124 +231,157 @@
             // Loaded once so the per-period lookup runs in memory. A weekly report belongs to a
             // period when its WeekNo equals the ReportNO.
             var ListWeeklyReports = Context.WeeklyReports.Where(x => x.ProjectID == cProject.ID).ToList();
+            // At least one period is built even when the start date is already past EndDate.
+            // Example: DayCount 7, EffectiveDayPeriod 9, start on the 1st. Period 1 covers the 1st
+            // to the 7th with effective date the 10th, the next start is the 8th, and period 2 gets
+            // the 10th as its PreEffective date.
+            var Periods = BuildReportPeriods(cDateTime, PreEffective, CurrerntWeek, tReportPeriodType.DayCount, EffectiveDayPeriod, EndDate, true);
             var ListProjectReports = new List<ProjectReport>();
-            // A do-while, so at least one period is built even when the start date is already past
-            // EndDate. Example: DayCount 7, EffectiveDayPeriod 9, start on the 1st. Period 1
-            // covers the 1st to the 7th with effective date the 10th, the next start is the 8th,
-            // and period 2 gets the 10th as its PreEffective date.
-            do
-            {
-                // Post-increment: this period takes the current number, and CurrerntWeek moves one
-                // ahead, which is why the returned value is one past the last period.
-                var CurrentReportNO = CurrerntWeek++;
-                int? WeeklyReportId = ListWeeklyReports.Where(x => x.WeekNo == CurrentReportNO)?.FirstOrDefault()?.ID;
-                List<ProjectReport> TempPRCol = ListProjectReports;
-                TempPRCol.Add(new ProjectReport()
+            foreach (var Period in Periods)
+            {
+                int? WeeklyReportId = ListWeeklyReports.Where(x => x.WeekNo == Period.ReportNO)?.FirstOrDefault()?.ID;
+                ListProjectReports.Add(new ProjectReport()
                 {
                     ProjectID = cProject.ID,
                     ProjectReplanID = null,
                     WeeklyReportID = WeeklyReportId,
-                    ReportNO = CurrentReportNO,
+                    ReportNO = Period.ReportNO,
                     ReportPeriodTypeID = ReportPeriodTypeID,
-                    ReportStartDate = cDateTime,
-                    ReportStartShamsiDate = MyType.CPersian(cDateTime.ToShortDateString()),
-                    ReportEndDate = cDateTime.AddDays(tReportPeriodType.DayCount - 1),
-                    ReportEndShamsiDate = MyType.CPersian(cDateTime.AddDays(tReportPeriodType.DayCount - 1).ToShortDateString()),
-                    EffectiveReportDate = cDateTime.AddDays(EffectiveDayPeriod),
-                    EffectiveReportShamsiDate = MyType.CPersian(cDateTime.AddDays(EffectiveDayPeriod).ToShortDateString()),
-                    PreEffectiveReportDate = PreEffective,
-                    PreEffectiveReportShamsiDate = MyType.CPersian(PreEffective.ToShortDateString()),
+                    ReportStartDate = Period.StartDate,
+                    ReportStartShamsiDate = MyType.CPersian(Period.StartDate.ToShortDateString()),
+                    ReportEndDate = Period.EndDate,
+                    ReportEndShamsiDate = MyType.CPersian(Period.EndDate.ToShortDateString()),
+                    EffectiveReportDate = Period.EffectiveDate,
+                    EffectiveReportShamsiDate = MyType.CPersian(Period.EffectiveDate.ToShortDateString()),
+                    PreEffectiveReportDate = Period.PreEffectiveDate,
+                    PreEffectiveReportShamsiDate = MyType.CPersian(Period.PreEffectiveDate.ToShortDateString()),
                     isGenerated = WeeklyReportId == null ? false : true
+                });
+            }
+            if (isActive)
+            {
+                Context.ProjectReports.AddRange(ListProjectReports);
+            }
+
+            // The periods are numbered on from CurrerntWeek, so this is one past the last period.
+            // Example: resuming after report 10 and building periods 11, 12 and 13 returns "14".
+            return (CurrerntWeek + Periods.Count).ToString();
+        }
+        /// <summary>
+        /// A read-only preview of period effective dates for one replan. It always starts at period
+        /// 1 from the actual start, ends at the replan's EndDate, and stages nothing on the
+        /// context. It returns null when the period type, the effective offset or the start date is
+        /// missing. Its periods come from the same builder as GenerateProjectReport, so for the
+        /// same start, period type and end date the week numbers and effective dates agree with a
+        /// first run there, apart from the one period GenerateProjectReport always builds.
+        /// </summary>
+        public List<VirtualProjectReport> GenerateVirtualProjectReport(Guid ProjectGUID, Guid ProjectReplaneGUID)
+        {
+            var cProject = Context.Projects.Where(w => w.GUID == ProjectGUID).FirstOrDefault();
+            var _ProjectReplan = Context.ProjectReplans.Where(w => w.GUID == ProjectReplaneGUID).FirstOrDefault();
+            if (cProject.ReportPeriodTypeID == null)
+            {
+                return null;
+            }
+            var ReportPeriodTypeID = cProject.ReportPeriodTypeID.Value;
+            if (cProject.EffectiveDayPeriod == null)
+            {
+                return null;
+            }
+            int EffectiveDayPeriod = cProject.EffectiveDayPeriod.Value;
+            var tReportPeriodType = Context.ReportPeriodTypes.Where(w => w.ID == cProject.ReportPeriodTypeID).FirstOrDefault();
+
+            if (cProject.ProjectActualShamsiStart == null || cProject.ProjectActualShamsiStart.Length == 0)
+            {
+                return null;
+            }
+            DateTime cDateTime = cProject.ProjectActualStart.Value;
+            var PreEffective = cProject.ProjectActualStart.Value;
+            cDateTime = AlignReportStart(cDateTime, tReportPeriodType.DayCount, cProject.ReportStartDayPeriod);
+            // The bound comes from the given replan, not from work package baselines as in
+            // GenerateProjectReport.
+            var EndDate = _ProjectReplan.EndDate;
+
+            // Unlike GenerateProjectReport, no period is forced, so a start after EndDate gives an
+            // empty list. Numbering always starts at 1 here.
+            var Periods = BuildReportPeriods(cDateTime, PreEffective, 1, tReportPeriodType.DayCount, EffectiveDayPeriod, EndDate, false);
+            var ListReport = new List<VirtualProjectReport>();
+            foreach (var Period in Periods)
+            {
+                // Each entry carries only the period number and its effective date, as a DateTime
+                // and as Shamsi text.
+                ListReport.Add(new VirtualProjectReport()
+                {
+                    WeekNo = Period.ReportNO,
+                    ShamsiDate = MyType.CPersian(Period.EffectiveDate.ToShortDateString()),
+                    sDate = Period.EffectiveDate
+                });
+            }
+
+            return ListReport;
+        }
+        /// <summary>
+        /// Moves StartDate to the configured weekday when DayCount is a multiple of seven, and
+        /// returns it unchanged otherwise. StartWeekDay is read only in the weekly case, so a
+        /// missing weekday fails there and is ignored for other period lengths.
+        /// </summary>
+        private DateTime AlignReportStart(DateTime StartDate, int DayCount, int? StartWeekDay)
+        {
+            if (DayCount % 7 == 0)
+            {
+                return FindNextStartDateForWeekly(StartDate, StartWeekDay.Value);
+            }
+            return StartDate;
+        }
+        /// <summary>
+        /// Steps forward one day at a time, at most six steps, until DayOfWeek as an int (Sunday 0
+        /// to Saturday 6) equals EffectiveDay. Example: a Wednesday (3) with EffectiveDay 6 gives
+        /// the Saturday three days later. A value outside 0 to 6 never matches, and then the input
+        /// plus six days is returned.
+        /// </summary>
+        private DateTime FindNextStartDateForWeekly(DateTime DateNow, int EffectiveDay)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if ((int)DateNow.DayOfWeek == EffectiveDay)
+                {
+                    return DateNow;
+                }
+                DateNow = DateNow.AddDays(1);
+            }
+            return DateNow;
+        }
+        /// <summary>
+        /// Lays out consecutive periods of DayCount days from FirstStart, numbered from
+        /// FirstReportNO, while a period's start is on or before EndDate. With AtLeastOne the first
+        /// period is built even when FirstStart is already past EndDate or EndDate is null;
+        /// without it such a call returns an empty list. Example: FirstStart the 1st, DayCount 7,
+        /// EffectiveDayPeriod 9 and EndDate the 15th give periods starting on the 1st, 8th and
+        /// 15th, with effective dates the 10th, 17th and 24th.
+        /// </summary>
+        private List<ReportPeriodSlot> BuildReportPeriods(DateTime FirstStart, DateTime FirstPreEffective, int FirstReportNO, int DayCount, int EffectiveDayPeriod, DateTime? EndDate, bool AtLeastOne)
+        {
+            var Periods = new List<ReportPeriodSlot>();
+            var cDateTime = FirstStart;
+            var PreEffective = FirstPreEffective;
+            var ReportNO = FirstReportNO;
+            while ((AtLeastOne && Periods.Count == 0) || cDateTime <= EndDate)
+            {
+                Periods.Add(new ReportPeriodSlot()
+                {
+                    ReportNO = ReportNO++,
+                    StartDate = cDateTime,
+                    EndDate = cDateTime.AddDays(DayCount - 1),
+                    EffectiveDate = cDateTime.AddDays(EffectiveDayPeriod),
+                    PreEffectiveDate = PreEffective
                 });
                 // Each period's PreEffective date is the previous period's effective date, so the
                 // periods chain without gaps.
                 PreEffective = cDateTime.AddDays(EffectiveDayPeriod);
                 //Adjust DateTime to Next Start
-                cDateTime = cDateTime.AddDays(tReportPeriodType.DayCount);
-            } while (cDateTime <= EndDate);
-            if (isActive)
-            {
-                Context.ProjectReports.AddRange(ListProjectReports);
-            }
-
-            // Example: resuming after report 10 and building periods 11, 12 and 13 returns "14".
-            return CurrerntWeek.ToString();
-        }
-        /// <summary>
-        /// A read-only preview of period effective dates for one replan. It always starts at period
-        /// 1 from the actual start, ends at the replan's EndDate, and stages nothing on the
-        /// context. It returns null when the period type, the effective offset or the start date is
-        /// missing.
-        /// </summary>
-        public List<VirtualProjectReport> GenerateVirtualProjectReport(Guid ProjectGUID, Guid ProjectReplaneGUID)
-        {
-            var cProject = Context.Projects.Where(w => w.GUID == ProjectGUID).FirstOrDefault();
-            var _ProjectReplan = Context.ProjectReplans.Where(w => w.GUID == ProjectReplaneGUID).FirstOrDefault();
-            if (cProject.ReportPeriodTypeID == null)
-            {
-                return null;
-            }
-            var ReportPeriodTypeID = cProject.ReportPeriodTypeID.Value;
-            if (cProject.EffectiveDayPeriod == null)
-            {
-                return null;
-            }
-            int EffectiveDayPeriod = cProject.EffectiveDayPeriod.Value;
-            var tReportPeriodType = Context.ReportPeriodTypes.Where(w => w.ID == cProject.ReportPeriodTypeID).FirstOrDefault();
-
-            if (cProject.ProjectActualShamsiStart == null || cProject.ProjectActualShamsiStart.Length == 0)
-            {
-                return null;
-            }
-            DateTime cDateTime = cProject.ProjectActualStart.Value;
-            int CurrerntWeek = 1;
-            var PreEffective = cProject.ProjectActualStart.Value;
-            if (tReportPeriodType.DayCount % 7 == 0)
-            {
-                cDateTime = FindNextStartDateForWeekly(cDateTime, cProject.ReportStartDayPeriod.Value);
-            }
-            // The bound comes from the given replan, not from work package baselines as in
-            // GenerateProjectReport.
-            var EndDate = _ProjectReplan.EndDate;
-
-            var ListReport = new List<VirtualProjectReport>();
-            // A plain while loop, unlike GenerateProjectReport, so a start after EndDate gives an
-            // empty list.
-            while (cDateTime <= EndDate)
-            {
-                var CurrentReportNO = CurrerntWeek++;
-                // Each entry carries only the period number and its effective date, as a DateTime
-                // and as Shamsi text.
-                ListReport.Add(new VirtualProjectReport()
-                {
-                    WeekNo = CurrentReportNO,
-                    ShamsiDate = MyType.CPersian(cDateTime.AddDays(EffectiveDayPeriod).ToShortDateString()),
-                    sDate = cDateTime.AddDays(EffectiveDayPeriod)
-                });
-                PreEffective = cDateTime.AddDays(EffectiveDayPeriod);
-                //Adjust DateTime to Next Start
-                cDateTime = cDateTime.AddDays(tReportPeriodType.DayCount);
-            }
-
-            return ListReport;
-        }
-        /// <summary>
-        /// Steps forward one day at a time, at most six steps, until DayOfWeek as an int (Sunday 0
-        /// to Saturday 6) equals EffectiveDay. Example: a Wednesday (3) with EffectiveDay 6 gives
-        /// the Saturday three days later. A value outside 0 to 6 never matches, and then the input
-        /// plus six days is returned.
-        /// </summary>
-        private DateTime FindNextStartDateForWeekly(DateTime DateNow, int EffectiveDay)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if ((int)DateNow.DayOfWeek == EffectiveDay)
-                {
-                    return DateNow;
-                }
-                DateNow = DateNow.AddDays(1);
-            }
-            return DateNow;
+                cDateTime = cDateTime.AddDays(DayCount);
+            }
+            return Periods;
         }
         /// <summary>
         /// Set Default User Type Data
